Some finance tests misreport a failure or cannot detect one. When a helper that should refuse its input throws nothing, the agency collection and receivable detail checks die with a null reference instead of saying that the refusal is missing. When the receivable detail outcome is wrong, the result is a bare true/false mismatch that hides what was thrown. The check for an amount range without a dash also passes if no real count SQL comes back at all. Each should fail with a message naming what actually happened, and the amount range check should prove that filters are really being written.

The agency collection check records an exception and then branches. With a null message it wants a SqlException; otherwise it compares the expected text with ex.Message. Record.Exception returns null when the call completes quietly, so the branch for refused input dereferences null exactly when the validation it guards has gone missing. The test still goes red, but with a NullReferenceException raised by the test itself, which looks like a fault in the test and not in the helper.

The receivable detail check has the same hole, and its own comment admits it: a rejected key has to produce an exception, or ex.Message fails on null. It has a second weakness. Its first assertion compares reachesServer with ex is SqlException, so any wrong outcome collapses into two booleans, and the exception that would explain it is thrown away.

Take the key "0" and suppose the helper stops rejecting it and returns normally. Today reachesServer is false and null is SqlException is also false, so the first assertion passes, and the next line crashes on ex.Message. With the new lines the failure says that the refusal "传入参数不对，请核查！" was expected but nothing was thrown. Take "12" and suppose the helper throws an InvalidCastException before connecting. Today the report is only that True was expected and False was found; afterwards it carries the whole exception, stack included.

I want two small assertion helpers next to the shared session, one for refused and one for reached the server. Putting Assert.NotNull in front of each ex.Message would cure the crash, but it would still print only that a value was null, and the boolean comparison would stay as opaque as it is. Two theories need the same pair of outcomes, so sharing the wording keeps them consistent. The refusal helper checks in order: something was thrown, it is not a SqlException, and the message matches exactly. The order matters, because the second failure text reads ex.Message and is only safe once null is excluded.

No existing expectation gets weaker. The server helper requires ex is SqlException, which accepts the same exceptions as the assignability assertion it replaces and still fails on null. Refused input still has to match its full message, and a SqlException is still not accepted as a refusal of a receivable key. The comment about ex.Message failing on null stops being true, so it has to be reworded.

The amount range check is weak in the other direction: it can pass when it should not. It reads the platform field of the single returned row and asserts only that "Amount>=" is absent. That model goes in with platform set to "count", so a helper that simply handed the row back would give the text "count", which does not contain "Amount>=", and the test would be green. An empty string passes for the same reason.

A negative assertion needs something positive beside it. I keep the plain query as it is and send the same range "100" a second time together with Id 5 and the keywords "abc". That text must contain "Id=@Id and (CustomerId like @Keywords" and must still lack "Amount>=". An echoed "count" or an empty text now fails on the first of those two. The fragment is probably stable, since it is simply how the receipt query joins its Id and keyword filters. A dashed range that expects the bound to appear would be another control, but it would need the exact spelling of that clause, which I would have to check first.

What the tests should pin down is therefore unchanged in substance: which inputs are refused, with which words, and which get as far as the connection. Only the test code moves, and no new import is needed, because Exception, SqlException and Assert are already in use here. The thing to confirm when running it is that the second receipt query returns a single row like the first one does.

@@ -27,6 +27,28 @@
         /// </summary>
         static readonly UserSession Session = new UserSession { UserId = 1, LoginCompany = "C1" };
 
+        /// <summary>
+        /// Checks that validation refused the call: something was thrown, it did not come from the
+        /// connection, and it carries exactly the expected message.
+        /// </summary>
+        static void AssertRefused(string message, Exception ex)
+        {
+            Assert.True(ex != null, "Expected the refusal \"" + message + "\", but nothing was thrown.");
+            // ex is known to be set from here on, so its message can be read.
+            Assert.False(ex is SqlException, "Expected the refusal \"" + message + "\", but the call reached the server: " + ex.Message);
+            Assert.Equal(message, ex.Message);
+        }
+
+        /// <summary>
+        /// Checks that the call passed validation and failed at the server, and shows what happened
+        /// instead when it did not.
+        /// </summary>
+        static void AssertReachedServer(Exception ex)
+        {
+            string actual = ex == null ? "nothing was thrown." : "got: " + ex;
+            Assert.True(ex is SqlException, "Expected a SqlException from the connection attempt, but " + actual);
+        }
+
         [Theory]
         [InlineData(null, 5L, "请传入运单号")]
         [InlineData("W1", null, "请选择收款的代理")]
@@ -39,8 +61,8 @@
             var ex = Record.Exception(() => WriteOffDALHelper.WaybillAgencyCollection(model, Session));
             // A null message marks the valid row: with a waybill and an agent set, the only
             // expected outcome is a SqlException from the connection attempt.
-            if (message == null) Assert.IsAssignableFrom<SqlException>(ex);
-            else Assert.Equal(message, ex.Message);
+            if (message == null) AssertReachedServer(ex);
+            else AssertRefused(message, ex);
         }
 
         [Fact]
@@ -67,10 +89,10 @@
         public void ReceivableDetailRejectsAnEmptyKeyBeforeTheServer(string id, bool reachesServer)
         {
             // "0" and "" are both rejected with the same message; "12" gets through. A rejected
-            // key must still produce an exception, or ex.Message fails on null.
+            // key that throws nothing is reported as a missing refusal.
             var ex = Record.Exception(() => ReceivableDALHelper.QueryReceivableDetail(id));
-            Assert.Equal(reachesServer, ex is SqlException);
-            if (!reachesServer) Assert.Equal("传入参数不对，请核查！", ex.Message);
+            if (reachesServer) AssertReachedServer(ex);
+            else AssertRefused("传入参数不对，请核查！", ex);
         }
 
         [Fact]
@@ -122,6 +144,12 @@
             // "100" has no dash, so no lower bound is written into the count SQL.
             string sql = Assert.Single(ReceiptDALHelper.QueryReceipt(Session, new ReceiptModel { platform = "count", AmountRange = "100" })).platform;
             Assert.DoesNotContain("Amount>=", sql);
+
+            // A missing bound proves nothing if no SQL came back, so the same range is sent again
+            // with an Id and keywords, whose filters must be in the text.
+            string filtered = Assert.Single(ReceiptDALHelper.QueryReceipt(Session, new ReceiptModel { platform = "count", AmountRange = "100", Id = 5, Keywords = "abc" })).platform;
+            Assert.Contains("Id=@Id and (CustomerId like @Keywords", filtered);
+            Assert.DoesNotContain("Amount>=", filtered);
         }
 
         [Fact]
